The bounding-box test checks the JSON only under whatever culture the test runner happens to use. A conversion that formatted decimals with the current culture would still pass on a dot-decimal machine and send "0,1" elsewhere. The test should pin the dot-decimal format under any culture.

TheBoundingBoxTravelsAsBase64OfItsJson builds an event with Left 0.1, Top 0.2, Right 0.3 and Bottom 0.65. It calls ToNewEvent, decodes the BoundingBox property from Base64 and compares it with the exact compact JSON. The conversion runs under the thread's current culture, which is whatever the machine or runner supplies. On a typical dot-decimal setup the test cannot tell a culture-independent serializer from one that formats numbers with the current culture. Both produce `{"Left":0.1,...}`. So the test does not guard the thing the expected string spells out, which is that JSON numbers always use a dot.

I want the conversion to run under a culture that writes decimals with a comma, and the assertion to stay as it is. I avoid a named culture such as de-DE, because its availability depends on the machine's globalization data, and a test that fails for that reason would be misleading. Instead I clone CultureInfo.InvariantCulture and set NumberDecimalSeparator to "," and NumberGroupSeparator to ".". That gives the same conditions on every machine. A Theory over several culture names would also work, but it brings back the dependence on installed cultures for no gain. One hostile culture is enough to pin the format.

The culture must be restored in a finally block so a failing conversion cannot leak the comma culture into other tests on the same thread. Only the call to ToNewEvent and the property lookup run under the swapped culture. The decoding and the assertion stay outside, since Encoding.UTF8 and Convert.FromBase64String do not depend on culture. This needs a using for System.Globalization.

As an example, with the swapped culture a serializer that honours the current culture would give `{"Left":0,1,"Top":0,2,"Right":0,3,"Bottom":0,65}`. That is not even valid JSON, and the assertion would now fail. A correct conversion still yields `{"Left":0.1,"Top":0.2,"Right":0.3,"Bottom":0.65}`, so the expected string and the other assertions stay unchanged. Only the comment about the compact JSON gains the note that it holds whatever the culture.

@@ -5,6 +5,7 @@
  * encoded and how the time is turned into UTC.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SavViEventAgent.Services.SavVi;
@@ -59,10 +60,25 @@
                 Bounding_Box = new VIEvent_NotificationObjectInfoBounding_Box { Left = 0.1, Top = 0.2, Right = 0.3, Bottom = 0.65 }
             };
 
-            var box = info.ToNewEvent().Properties.Single(p => p.Key == "BoundingBox").Value;
+            // Convert under a culture that writes decimals with a comma, so a conversion that
+            // formatted numbers with the current culture cannot pass by accident.
+            var previous = CultureInfo.CurrentCulture;
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            commaCulture.NumberFormat.NumberGroupSeparator = ".";
+            string box;
+            try
+            {
+                CultureInfo.CurrentCulture = commaCulture;
+                box = info.ToNewEvent().Properties.Single(p => p.Key == "BoundingBox").Value;
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
 
-            // Left 0.1, Top 0.2, Right 0.3 and Bottom 0.65 serialize to this compact JSON, and its
-            // UTF-8 bytes travel as Base64.
+            // Left 0.1, Top 0.2, Right 0.3 and Bottom 0.65 serialize to this compact JSON whatever
+            // the current culture, and its UTF-8 bytes travel as Base64.
             Assert.Equal("{\"Left\":0.1,\"Top\":0.2,\"Right\":0.3,\"Bottom\":0.65}", Encoding.UTF8.GetString(Convert.FromBase64String(box)));
         }
 
